On the raid team select screen, heroes go into the current phase's team one tap at a time, and every phase needs its own team. A player who just wants their strongest heroes has to repeat that tapping for each phase. Please offer a button that fills the current team's empty slots with the strongest heroes on offer, respecting the chosen affinity filter and leaving heroes already placed where they are. If the team was already full, or is still short afterwards, the player should be told. Layouts without such a button must keep working as they do now.

The screen has one way to put a hero into a team: a tap passes a single Character along, and the code calls Setup on the one slot at nextEmptyTeamSlot. Then it rebuilds the scroll box and refreshes the confirm button. Nothing here fills more than one slot per tap. The work is repetitive because each TitanPhase has its own slot list, and the list is already ordered by displayPower, so a player who wants the strongest team is simply tapping the top entry again and again.

What I want is a single press that does what those taps do. The rules for who may be picked already exist in CharacterIsVisible: the hero matches s_SortAffinity, or no affinity is set, and the hero is not already in the team for m_Phase. If the button used any other rule, it could place heroes the player has just filtered out, or put the same hero into one team twice. So the rule has to be shared, not written a second time.

CharacterIsVisible takes a ScrollBox2DataSource, which is awkward for a caller that holds plain Character objects. I move its last two conditions into CharacterIsAvailable, which takes a character and a phase, and let CharacterIsVisible call it with m_Phase. The expression keeps its shape, including the null check that only applies when an affinity is set, so the list shows exactly the heroes it shows today.

The ordering deserves the same treatment. SetupScrollBox sorts with an inline comparison of y's displayPower against x's. I give that comparison a name, CompareByPowerDescending, and use it for both the list and the button, so "strongest" has one meaning on this screen. The list's order does not change, because the comparison returns the same values for the same pairs.

An alternative is to read candidates out of the scroll box, since its items are already sorted and filtered. I only see it being given items and told to filter or rebuild, so reading them back would lean on behaviour that I would have to check first. Going through BlitzHelper.currentUser.units.Values, the same source SetupScrollBox uses, avoids that. It also means displayPower is read at the moment of the press, not when the list was built.

Another option is to call the single-hero path in a loop. That would rebuild the list and refresh the confirm button once per hero, and it mixes the filling with the follow-up work. I prefer to split that path in two. PlaceCharacterInSlot does the Setup call with the same callbacks as before, so an auto-filled hero can be tapped or held just like one placed by hand. FinishAddingToTeam does the rebuild, the button refreshes and the automatic move to the next phase, once per action.

That automatic move matters. At present, when a tap completes the team, the phase is not Enraged and the next phase's team is not full, the SwitchPhases coroutine starts. A press that completes the team should lead the player onward in the same way. Because both routes end in FinishAddingToTeam, the condition stays in one place, and a press that fills several slots starts the coroutine at most once.

Take a team of three slots with hero A at power 900 in the first, and B at 700, C at 650 and D at 400 still in the list, with no affinity set. Today the player taps B, which fills index 1, then C, which fills index 2, and the scroll box is rebuilt twice. With the button, the candidates come out as B, C, D. B goes to index 1, C to index 2, the next lookup returns -1 and the loop stops. A is untouched, D stays in the list, and there is one rebuild.

Now take the same team with an affinity chosen that only D has. The list shows only D, and so the only candidate is D, who goes to index 1. Index 2 stays empty, TeamIsFull is false and no phase switch starts. I deliberately do not reach past the filter to B or C, since the player has said which heroes they want to see. The press then opens the tooltip named by NotEnoughHeroesTooltipID, so the remaining gap is explained. Its wording probably suits this case, but that should be checked in the game.

If no hero qualifies, nothing is placed, so I skip the rebuild and the follow-up and only open that tooltip. If the team is already full when the button is pressed, the handler opens FullTeamTooltipID and returns before it gathers candidates. Both outcomes give the player an answer instead of a button that seems dead.

The button should also look unavailable when there is nothing to fill. I grey it with UIDesaturater, as the confirm button is, but keyed to the current phase's team and not to all teams. That state changes when a slot is filled, when one is emptied and when a different phase is shown. The first goes through FinishAddingToTeam, the second happens right after the slot is cleared on removal, and the third belongs in ActivatePhase, which receives the phase being shown.

The control itself has to come from the layout, so it is a serialized Button like the others. An existing layout will not have it assigned, and calling onClick on a missing button would break Setup. I therefore treat it as optional: Setup only adds the listener when it is assigned, and the saturation refresh returns early when it is not. The button appears to players only once the prefab has one assigned, and that step lies outside this code. The single-team version of the screen has its own slot and filter methods without a phase argument, so it gains nothing from this.

One limit is worth stating. List.Sort is not stable, so two heroes with equal displayPower may come out in a different order among the candidates than in the visible list. Either choice is equally strong. Adding a tie-breaker to the shared comparison could reorder the list players already know, so I leave ties alone. Similarly, a hero used in another phase remains eligible, because the availability rule only looks at the phase it is given.

A test should pin down a few things: a partly filled team keeps its heroes and gets the strongest remaining ones in descending power; a set affinity restricts the picks and can leave slots empty; no hero appears twice in one team; and a press that completes the team starts the phase move once, while one that falls short starts none. It should also run Setup with no button assigned, and check that the button's greyed state follows filling, removing and changing phase.

@@ -43,6 +43,13 @@
 	[SerializeField]
 	private Button m_ConfirmButton;
 
+	/// <summary>
+	/// Optional. Fills the current phase's empty slots; a layout that leaves it unassigned simply
+	/// has no such control.
+	/// </summary>
+	[SerializeField]
+	private Button m_AutoFillButton;
+
 	private RaidEvent m_Event;
 	private RaidEventData m_EventData;
 
@@ -177,6 +184,10 @@
 			}
 		}
 		this.m_ConfirmButton.onClick.AddListener(new UnityAction(this.OnConfirmButtonClicked));
+		if (this.m_AutoFillButton != null)
+		{
+			this.m_AutoFillButton.onClick.AddListener(new UnityAction(this.OnAutoFillButtonClicked));
+		}
 		Array values = Enum.GetValues(typeof(GSRaidEventPhase.TitanPhase));
 		for (int k = 0; k < values.Length; k++)
 		{
@@ -382,6 +393,7 @@
 		{
 			(int)(phase + 1)
 		});
+		this.UpdateAutoFillButtonSaturation(phase);
 		int secondsToTeamSelectLockdown = this.m_EventData.GetSecondsToTeamSelectLockdown(phase);
 		this.UpdateLockdownText(secondsToTeamSelectLockdown);
 	}
@@ -399,7 +411,7 @@
 		{
 			heroData.Add(new RaidEventScrollBoxHeroData(character, GSRaidEventPhase.TitanPhase.Invalid, true, new Action<Character>(this.OnCharacterClicked), new Action<Character>(this.OnCharacterHeld)));
 		}
-		heroData.Sort((RaidEventScrollBoxHeroData x, RaidEventScrollBoxHeroData y) => y.Character.displayPower.CompareTo(x.Character.displayPower));
+		heroData.Sort((RaidEventScrollBoxHeroData x, RaidEventScrollBoxHeroData y) => menu_EventRaidTeamSelect.CompareByPowerDescending(x.Character, y.Character));
 		this.m_ScrollBox.AddItems<RaidEventScrollBoxHeroData>(heroData, this.m_HeroPrefab, false);
 		this.ApplyFilter(menu_EventRaidTeamSelect.s_SortAffinity);
 		this.m_HeroPrefab.SetActive(false);
@@ -436,9 +448,83 @@
 		{
 			return;
 		}
-		this.m_SelectedUserHeroes[this.m_Phase][nextEmptyTeamSlot].Setup(character, this.m_Phase, true, new Action<Character>(this.OnSelectedCharacterClicked), new Action<Character>(this.OnCharacterHeld));
+		this.PlaceCharacterInSlot(character, nextEmptyTeamSlot);
+		this.FinishAddingToTeam();
+	}
+
+	/// <summary>
+	/// Fills the current phase's empty slots with the strongest available heroes and leaves the
+	/// filled slots alone. A team that is already full, or that is still short afterwards because
+	/// too few heroes pass the filter, is explained with a tooltip.
+	/// </summary>
+	private void OnAutoFillButtonClicked()
+	{
+		if (this.TeamIsFull(this.m_Phase))
+		{
+			Tooltip.Get().OpenTooltip(this.m_Event.FullTeamTooltipID);
+			return;
+		}
+		List<Character> candidates = this.GetAutoFillCandidates(this.m_Phase);
+		int placedCount = 0;
+		while (placedCount < candidates.Count)
+		{
+			int nextEmptyTeamSlot = this.GetNextEmptyTeamSlot(this.m_Phase);
+			if (nextEmptyTeamSlot == -1)
+			{
+				break;
+			}
+			this.PlaceCharacterInSlot(candidates[placedCount], nextEmptyTeamSlot);
+			placedCount++;
+		}
+		if (placedCount > 0)
+		{
+			this.FinishAddingToTeam();
+		}
+		if (!this.TeamIsFull(this.m_Phase))
+		{
+			Tooltip.Get().OpenTooltip(this.m_Event.NotEnoughHeroesTooltipID);
+		}
+	}
+
+	/// <summary>
+	/// Returns the heroes the list would offer for the given phase, strongest first.
+	/// </summary>
+	private List<Character> GetAutoFillCandidates(GSRaidEventPhase.TitanPhase phase)
+	{
+		List<Character> candidates = new List<Character>();
+		foreach (Character character in BlitzHelper.currentUser.units.Values)
+		{
+			if (this.CharacterIsAvailable(character, phase))
+			{
+				candidates.Add(character);
+			}
+		}
+		candidates.Sort(new Comparison<Character>(menu_EventRaidTeamSelect.CompareByPowerDescending));
+		return candidates;
+	}
+
+	/// <summary>
+	/// Shared by the hero list and the auto-fill, so both agree on which hero is stronger.
+	/// </summary>
+	private static int CompareByPowerDescending(Character x, Character y)
+	{
+		return y.displayPower.CompareTo(x.displayPower);
+	}
+
+	private void PlaceCharacterInSlot(Character character, int slotIndex)
+	{
+		this.m_SelectedUserHeroes[this.m_Phase][slotIndex].Setup(character, this.m_Phase, true, new Action<Character>(this.OnSelectedCharacterClicked), new Action<Character>(this.OnCharacterHeld));
+	}
+
+	/// <summary>
+	/// Runs once after one or more heroes were placed: refreshes the list and the buttons, and
+	/// starts the switch to the next phase when the team is complete.
+	/// </summary>
+	private void FinishAddingToTeam()
+	{
 		this.m_ScrollBox.Rebuild();
 		this.UpdateConfirmButtonSaturation();
+		this.UpdateAutoFillButtonSaturation(this.m_Phase);
 		if (this.TeamIsFull(this.m_Phase) && this.m_Phase != GSRaidEventPhase.TitanPhase.Enraged && !this.TeamIsFull(this.m_Phase + 1))
 		{
 			base.StartCoroutine(this.SwitchPhases());
@@ -457,6 +543,7 @@
 			if (slots[i].Character != null && slots[i].Character.unitID == character.unitID)
 			{
 				slots[i].Setup(null, this.m_Phase, false, null, null);
+				this.UpdateAutoFillButtonSaturation(this.m_Phase);
 				this.m_ScrollBox.Rebuild();
 				this.UpdateConfirmButtonSaturation();
 				break;
@@ -473,6 +560,19 @@
 	}
 
 	/// <summary>
+	/// Greys out the auto-fill button, if the layout has one, while the given phase's team has no
+	/// empty slot.
+	/// </summary>
+	private void UpdateAutoFillButtonSaturation(GSRaidEventPhase.TitanPhase phase)
+	{
+		if (this.m_AutoFillButton == null)
+		{
+			return;
+		}
+		UIDesaturater.SetDesaturated(this.m_AutoFillButton.gameObject, this.TeamIsFull(phase));
+	}
+
+	/// <summary>
 	/// Skips phases that have already passed. When the current phase is Awoken, Passive is not
 	/// checked. When it is Enraged, neither Passive nor Awoken is checked.
 	/// </summary>
@@ -545,10 +645,19 @@
 		{
 			return false;
 		}
-		// An empty affinity lets every hero through. Heroes already in the current phase's team
-		// are always hidden, so one hero can still be picked for other phases.
-		bool matchesAffinity = string.IsNullOrEmpty(menu_EventRaidTeamSelect.s_SortAffinity) || (raidEventScrollBoxHeroData.Character != null && raidEventScrollBoxHeroData.Character.affinity == menu_EventRaidTeamSelect.s_SortAffinity);
-		return matchesAffinity && !this.CharacterIsPartOfUserTeam(raidEventScrollBoxHeroData.Character, this.m_Phase);
+		return this.CharacterIsAvailable(raidEventScrollBoxHeroData.Character, this.m_Phase);
+	}
+
+	/// <summary>
+	/// Decides whether a hero can be picked for the given phase. The hero list and the auto-fill
+	/// both use it, so the button never places a hero that the list would hide.
+	/// </summary>
+	private bool CharacterIsAvailable(Character character, GSRaidEventPhase.TitanPhase phase)
+	{
+		// An empty affinity lets every hero through. Only heroes already in the given phase's team
+		// are ruled out, so one hero can still be picked for other phases.
+		bool matchesAffinity = string.IsNullOrEmpty(menu_EventRaidTeamSelect.s_SortAffinity) || (character != null && character.affinity == menu_EventRaidTeamSelect.s_SortAffinity);
+		return matchesAffinity && !this.CharacterIsPartOfUserTeam(character, phase);
 	}
 
 	private bool CharacterIsPartOfUserTeam(Character character, GSRaidEventPhase.TitanPhase phase)
